The scene table only knows each scene by its full path, such as "scene/LEVEL". Unity's SceneManager.LoadScene(string) also accepts a scene's bare name ("LEVEL") or its path with ".unity" on the end. Nothing here turns such a name into a build index, so a game script that loads "LEVEL" cannot be matched to a scene, even though the editor would load it. Scene lookup should take any of those spellings. It should give the matching build index, or a clear "no such scene" result when nothing matches, instead of each caller inventing its own matching.

The scene table is a plain array, `names`, with one full path per build index: "scene/INTRO", "scene/MAIN_MENU", "scene/LEVEL". Its doc comment says Engine.Load prints the entry with " loaded". It also says SceneManager.LoadScene(string) looks names up here. `Build(int)` dispatches on the literal indexes 0, 1 and 2. What the table lacks is any rule for matching a name to an index. The obvious lookup is an exact array search, `Array.IndexOf(names, name)`, and that only succeeds when the caller spells the full path.

Unity is more forgiving. A game script may call LoadScene("LEVEL") or LoadScene("MAIN_MENU"), using the scene's name without its folder. The editor resolves that against the build settings. It may also pass a path that ends in ".unity". Under an exact search, "LEVEL" gives -1, so a load that works in the editor finds nothing here. Because this file owns the table, it should also own the rule for reading it. Otherwise every consumer of `names` has to strip folders and extensions on its own, and each may do it a little differently.

I will add a public `IndexOf(string)` next to `Build`. It returns the build index for a name, or -1 when no scene matches. The rule is short. First, a trailing ".unity" is dropped. Then an exact match against the stored path is tried. Only if that fails is the name compared with the part of each entry after its last '/'. Trying the full path first means a caller that already uses paths gets exactly what an exact search gives today. The bare-name pass scans in build order, so if two scenes ever shared a bare name in different folders, the lower build index would win. That matches the first-in-build-order behaviour Unity uses. Today's three entries share no bare name, so this is about future entries only.

I considered a second approach: storing bare names alongside the paths, or a folder constant joined to each name. That would mean touching the array, and the array's exact strings matter, because Engine.Load prints them with " loaded". Deriving the bare name with `LastIndexOf('/')` leaves `names` character for character as it is. It also works for an entry with no folder at all: LastIndexOf then gives -1, and the whole string is the bare name.

I also considered adding an overload of `Build` that takes a string. The host assigns `Scenes.Build` to `Engine.build` as a method group. A string overload would not be chosen for an int-taking delegate, but a second `Build` makes that assignment harder to read and buys nothing. Building by name is just `Build(IndexOf(name))` once the caller has checked for -1. `Build` already does nothing for an index outside 0 to 2, so even an unchecked -1 builds nothing.

Edge cases. A null name returns -1 rather than throwing, which keeps the "no such scene" answer uniform. The extension check is ordinal, and so are both comparisons, so "level" does not match "LEVEL". That keeps lookup as strict about case as the stored paths are. An empty string drops nothing, matches no path, and no entry has an empty bare name, so it gives -1. "scene/LEVEL.unity" loses its extension and then matches exactly, giving 2.

Worked examples. For "LEVEL", an exact search over `names` gives -1 today. With the new lookup, the exact pass fails, the bare-name pass compares "INTRO", "MAIN_MENU" and "LEVEL", and it returns 2. For "scene/MAIN_MENU", the old exact search and the new lookup both return 1, because the first pass catches it. "OUTRO" gives -1 under both.

The doc comment on `names` should say that lookup goes through the new method. I will keep the existing sentence about Engine.Load and SceneManager, which stays true. Whatever currently reads `names` for LoadScene probably still compares full paths and has to be pointed at `IndexOf` separately. Nothing else in this file changes: the builders, their order and the objects they make stay as they are. A test should pin down several cases. The three full paths map to 0, 1 and 2. The three bare names map to the same indexes. "scene/LEVEL.unity" and "LEVEL.unity" give 2. A wrong-case name, an unknown name, an empty string and null all give -1. And `names` itself is unchanged.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// By build index; Engine.Load prints the name with " loaded", and
-    /// SceneManager.LoadScene(string) looks names up here.
+    /// SceneManager.LoadScene(string) looks names up here; IndexOf finds a build index by
+    /// path or by bare name, as that call accepts either.
     /// </summary>
     public static readonly string[] names = { "scene/INTRO", "scene/MAIN_MENU", "scene/LEVEL" };
 
@@ -25,6 +26,24 @@
         if (index == 0) Put<load_main_menu>();
         if (index == 1) MainMenu();
         if (index == 2) Level();
+    }
+
+    /// <summary>
+    /// The build index of a scene named as SceneManager.LoadScene(string) accepts it: by its
+    /// path ("scene/LEVEL") or its bare name ("LEVEL"), with or without ".unity". A path match
+    /// wins; bare names are matched in build order. -1 if no scene has that name.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        if (name == null) return -1;
+        if (name.EndsWith(".unity", StringComparison.Ordinal))
+            name = name.Substring(0, name.Length - ".unity".Length);
+        int exact = Array.IndexOf(names, name);
+        if (exact >= 0) return exact;
+        for (int i = 0; i < names.Length; i++)
+            if (string.Equals(names[i].Substring(names[i].LastIndexOf('/') + 1), name, StringComparison.Ordinal))
+                return i;
+        return -1;
     }
 
     static void MainMenu()
